The GC memory pressure kept by AdjustmentLayerHandle can drift from what the GC was actually told. If SetGCPressure is given an amount the GC refuses, the call throws, but the earlier amount is lost and the refused one is remembered, so releasing the handle later throws as well. Pressure set on a handle that never becomes valid is never taken back. A refused amount should still raise the same exception to the caller but leave the earlier pressure in force, release should then succeed, and disposing or finalizing a never-valid handle should return its pressure.

The handle keeps one number, _gcPressure, whose whole purpose is to say how many bytes the GC has been told about, so that the same count can be given back. That only works if the number is always true. There are two ways in which it stops being true, or stops being acted on, and I treat them as one problem: every amount the GC accepts must be returned, and no other amount may ever be.

The first way is in SetGCPressure. It removes the earlier amount, stores the new one in _gcPressure, and only then calls GC.AddMemoryPressure. The guard above that call is a comparison of an unsigned value with 0, and the value is then cast to long. Anything above long.MaxValue becomes negative and the GC rejects it with an ArgumentOutOfRangeException. In a 32-bit process the GC also rejects anything above int.MaxValue, which is a far less exotic figure. In both cases the field already holds an amount that was never reported.

Take SetGCPressure(100) followed by SetGCPressure(ulong.MaxValue). Under the present lines the second call gives back the 100, stores ulong.MaxValue, passes -1 to AddMemoryPressure and throws. The native memory behind the 100 is still held, yet the GC no longer knows of it. When the handle is released, the holder is deleted, the handle is zeroed, and RemoveGCPressure finds a positive unsigned value, casts it to -1 and throws again, this time out of ReleaseHandle. If that release happens on the finalizer thread, an unhandled exception there brings the process down. One bad argument, which the caller may even have caught, turns into a failure much later and somewhere else.

The second way is the invalid handle. ReleaseHandle does its work only when IsInvalid is false, and SafeHandle does not call ReleaseHandle at all for an invalid handle. SetGCPressure makes no such distinction and reports whatever it is given. So with a handle still at zero, SetGCPressure(4096) followed by disposal leaves 4096 bytes of pressure on the GC for the rest of the process, with the object that recorded them gone. Each such case is small, but pressure only influences how eagerly the GC collects, so the cost builds up quietly.

For the first problem the core of the fix is order: report first, record second. I put that pair in a small private helper, AddGCPressure, so that the field can only receive an amount the GC has just accepted. Because AddMemoryPressure and RemoveMemoryPressure apply the same limits, an amount recorded this way can always be removed in one call, and the cast in RemoveGCPressure becomes safe by construction.

Order alone would still lose the earlier amount when the new one is refused, so SetGCPressure remembers it, and if the new report throws it reports the earlier one again and rethrows. The earlier amount was accepted once, so it is accepted again, and if it was zero the helper does nothing. With the same two calls as before, the second still throws the GC's own exception, _gcPressure is back at 100, and release removes exactly 100 without complaint.

I considered adding the new amount before removing the old one, which needs no catch block. It would briefly tell the GC about both amounts at once, and AddMemoryPressure can itself provoke a collection, so an ordinary update on a large layer could trigger work it does not trigger today. Reporting only the difference has a worse flaw: in a 32-bit process two accepted steps can add up to a total that a single RemoveMemoryPressure call refuses. Keeping remove-then-add means accepted amounts produce the same GC calls as now; SetGCPressure(100) then SetGCPressure(40) still ends with 40 reported.

Clamping an oversized amount, or checking the range myself, is also possible, but clamping hides a caller's mistake and a private check would duplicate a limit that belongs to the GC and depends on the process. Letting the exception through keeps what callers get today. I use a bare catch because all it does is restore state and rethrow, and that is right whatever the cause of the failure.

For the invalid handle I override Dispose(bool), which SafeHandle calls both from Dispose and from its finalizer. After the base call, an invalid handle is either one that has just been released, whose recorded amount is already zero, or one that was never valid, whose amount must be returned now. A handle that is closed while something still holds a reference to it is not yet released, so it is still valid at that point; I leave it alone, and its pressure goes when ReleaseHandle finally runs. Refusing pressure on an invalid handle in SetGCPressure would be simpler, but some caller probably sets the pressure before the handle value, and that would silently break it.

The override makes one ordering inside ReleaseHandle matter. At present the handle is zeroed before the pressure is removed, so a second Dispose on another thread could see an invalid handle in between and remove the same amount as well. I therefore remove the pressure first and zero the handle afterwards. RemoveGCPressure likewise clears the field before it calls the GC, so a repeated call finds nothing. The deletion of the holder keeps its place and its conditions.

I leave one neighbouring case alone: calling SetGCPressure on a handle that has already been disposed still reports an amount that nobody returns. That is a question of using a closed object rather than of keeping the count right, and deciding whether it should throw or be ignored needs a look at the callers first. The comments that describe the skipped removal and the meaning of the field have to follow the new behaviour.

A test can derive from AdjustmentLayerHandle to read the protected field and set the handle value. It should pin that after 100 and then ulong.MaxValue the call throws ArgumentOutOfRangeException, the field reads 100, and disposal does not throw. It should also check that a never-valid handle given 4096 reads 0 after Dispose, that a second Dispose changes nothing, and that 100 followed by 40, and then by 0, leaves 40 and then 0 recorded.

@@ -4,7 +4,8 @@
  * MiplAdjustmentLayer forwards each layer property (enabled, level, opacity, effect amount, blend
  * mode) to Module1 through the handle's op_MemberSelection. It also keeps a managed list of
  * MiplEffect objects, which it looks up by id for the effect operations. Disposing the layer
- * disposes the handle, whose ReleaseHandle frees the holder and removes the pressure.
+ * disposes the handle, whose ReleaseHandle frees the holder and removes the pressure. Pressure set
+ * on a handle that never became valid is removed when that handle is disposed or finalized.
  */
 using Microsoft.Win32.SafeHandles;
 using MiplWrapper;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The exact byte count currently reported to the GC, kept so that the same amount can be
-        /// removed later.
+        /// removed later. It is set only after the GC has accepted the amount, so an amount that
+        /// the GC refused is never kept here.
         /// </summary>
         protected ulong _gcPressure;
 
@@ -34,8 +36,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe protected override bool ReleaseHandle()
         {
-          // IsInvalid is true for a handle of 0 or -1, so in that case both the deletion and the
-          // pressure removal are skipped.
+          // IsInvalid is true for a handle of 0 or -1, so in that case nothing is done here;
+          // Dispose(bool) removes any pressure that was set on such a handle.
           if (!this.IsInvalid)
           {
             NativeLayouts.AdjustmentLayerSharedPtr* local;
@@ -43,26 +45,57 @@
             {
               Module1.DeleteAdjustmentLayerHolder(local, 1);
             }
+            // The pressure goes before the handle is zeroed, so that a Dispose(bool) on another
+            // thread does not find an invalid handle with its amount still recorded.
+            this.RemoveGCPressure();
             // Zeroing the handle makes IsInvalid true, so a second release does nothing.
             this.handle = System.IntPtr.Zero;
-            this.RemoveGCPressure();
           }
           // Reports success to the SafeHandle machinery even when there was nothing to free.
           return true;
         }
 
         [SecurityCritical]
+        protected override void Dispose(bool disposing)
+        {
+          base.Dispose(disposing);
+          // SafeHandle does not call ReleaseHandle for an invalid handle, so pressure set on a
+          // handle that never became valid is removed here. After a normal release the amount is
+          // already 0, and a handle that is still referenced stays valid until its release.
+          if (this.IsInvalid)
+          {
+            this.RemoveGCPressure();
+          }
+        }
+
+        [SecurityCritical]
         protected void RemoveGCPressure()
         {
-          ulong gcPressure;
+          ulong gcPressure = this._gcPressure;
+          // Reset first so that a repeated call cannot remove the same amount twice.
+          this._gcPressure = 0;
           // GC.RemoveMemoryPressure throws for values of 0 or less, so only a positive amount is
-          // removed.
-          if ((gcPressure = this._gcPressure) > 0)
+          // removed. The cast is safe because AddGCPressure records only accepted amounts.
+          if (gcPressure > 0)
           {
             System.GC.RemoveMemoryPressure((long)gcPressure);
           }
-          // Reset so that a repeated call cannot remove the same amount twice.
-          this._gcPressure = 0;
+        }
+
+        /// <summary>
+        /// Reports an amount to the GC and records it. No other amount may be recorded at the time
+        /// of the call.
+        /// </summary>
+        [SecurityCritical]
+        private void AddGCPressure(ulong gcPressure)
+        {
+          // GC.AddMemoryPressure also rejects 0, so a zero amount is neither reported nor recorded.
+          if (gcPressure > 0)
+          {
+            // An amount too large for the GC throws here, before it can be recorded.
+            System.GC.AddMemoryPressure((long)gcPressure);
+            this._gcPressure = gcPressure;
+          }
         }
 
         [SecurityTreatAsSafe]
@@ -76,14 +109,21 @@
 
         public void SetGCPressure(ulong gcPressure)
         {
+          ulong previousPressure = this._gcPressure;
           // Any earlier amount is removed first so the amounts do not add up: SetGCPressure(100)
-          // followed by SetGCPressure(40) leaves 40 reported, not 140.
+          // followed by SetGCPressure(40) leaves 40 reported, not 140. A zero amount only clears
+          // the pressure.
           this.RemoveGCPressure();
-          this._gcPressure = gcPressure;
-          // GC.AddMemoryPressure also rejects 0, so a zero amount only clears the pressure.
-          if (gcPressure > 0)
-          {
-            System.GC.AddMemoryPressure((long)gcPressure);
+          try
+          {
+            this.AddGCPressure(gcPressure);
+          }
+          catch
+          {
+            // The GC refused the new amount, so the earlier one is put back in force before the
+            // caller sees the exception.
+            this.AddGCPressure(previousPressure);
+            throw;
           }
           System.GC.KeepAlive(this);
         }
